Frog deltas use a 0.05 tolerance for the collection and jump positions. When a frog settles within that margin of the last value sent, the peer keeps the stale value for good. The only other tool, syncing the shadows, throws pending changes away instead of sending them, so there is no way to push exact state. The server needs a way to ask that the next delta carry every tagged field at its current value. Without such a request, output should stay the same. The wire format must not change, so receivers need no change.

Today a frog's delta is built by comparing each live field with its shadow. Integer, byte and short fields are sent when they differ at all. The four position floats, collectionPosX, collectionPosY, jumpPosX and jumpPosY, go through floatDiff, which only reports a change when the absolute difference is greater than 0.05f. When a field is sent, its shadow takes the sent value. When it is not, the shadow stays where it was. The 0xFF terminator is always written, and the method returns whether anything came before it.

The tolerance has a blind spot. Say the shadow for jumpPosY is 2.00 and the frog's target moves to 2.03, then stays there. floatDiff(2.03, 2.00) is false, so UpdateRequired returns false. WriteUpdate writes only 0xFF and returns false. Every later call does the same, because nothing moves again. The peer holds 2.00 while the server holds 2.03, and the gap never closes. Drift can build up in small steps too: a run of moves each under the tolerance still ends within 0.05 of the last value sent. Once things stop, that last fraction is lost.

The class has one other tool, InheritUpdates. Its own comment says it copies current values into the shadows and drops pending changes rather than sending them. That is the opposite of what is needed here. It makes the sender think the peer is up to date without telling the peer anything. No existing path makes WriteUpdate emit a field whose difference is within the tolerance.

What I want is an explicit request: "on the next delta, send every tagged field as it is now." The server can then issue it when it judges the moment right, such as when a frog comes to rest, on a timer, or when a peer seems to have fallen behind. This rests on the class's own job of building deltas, not on anything generic.

One idea is to drop or shrink the tolerance. That would change how often data is sent for every frog all the time, which is the cost the tolerance exists to avoid. Another is to make the tolerance configurable per instance. That moves the threshold but keeps the blind spot, just smaller. A third is to reuse WriteInitial. That stream has no tags and a different layout, and ReadUpdate on the other side could not read it. A forced delta needs none of this. It uses the same keys and the same terminator that ReadUpdate already handles, so the receiving side and the format stay exactly as they are.

The design is a private flag, forceUpdate, set by a new public method, RequestFullUpdate. Every condition in WriteUpdate becomes "forceUpdate or the existing difference test". While the flag is set, each of the eight tagged fields is written with its key and value, and its shadow is updated the same way as now. The flag is cleared after the last field and before the terminator is written. A forced WriteUpdate therefore returns true and leaves the object in the same state as an ordinary one that happened to send everything.

UpdateRequired's comment promises that it mirrors WriteUpdate exactly. So it gains the same leading forceUpdate term and returns true while a request is pending, even if every field is within tolerance. Otherwise a caller that checks UpdateRequired before building a packet would never call WriteUpdate, and the request would sit unused. I am updating the comment to say that a pending request counts.

The other places where shadows are reset must clear the flag too. InheritUpdates is described as dropping pending changes, and a pending full resync is one of them. If InheritUpdates left the flag set, a later delta would resend values that the caller had just declared in sync. So it clears forceUpdate, and I am extending its comment to say so. This also covers the receiving side: ReadInitial and ReadUpdate both end in InheritUpdates, so a frog refreshed from the network never carries a stale request. Reset clears live and shadow values and now also clears the flag. A pooled instance reused through Reset, as the local client probably does before ReadInitial, then starts clean.

Edge cases need some thought. Calling RequestFullUpdate twice before one WriteUpdate gives one full delta, not two, because it only sets a boolean. If a field already differs when the request is made, the result is the same as without the request for that field; the request only adds fields that would otherwise be skipped. If networkId is still 0 and its shadow is 0, a forced write still sends key networkId with value 0. ReadUpdate applies that harmlessly. The three fields outside the delta, autoRotate, currentPosX and currentPosY, have no update keys. The forced delta cannot carry them, and inventing keys for them would change the protocol the peer depends on. I am saying this in the new method's comment so nobody expects a request to fix them.

Back to the example. At present, with shadow jumpPosY 2.00 and live 2.03 and all else equal, WriteUpdate writes just 0xFF, returns false, and the shadow stays 2.00. With a request pending, it writes all eight keys with their current values, 2.03 among them. The jumpPosY shadow becomes 2.03, the method returns true, and a second call writes only 0xFF and returns false. As a second case, take flies changing from 3 to 4 with no request. Both versions write the flies key with 4, then 0xFF, and return true, so callers that never make a request see byte-for-byte identical output.

WriteUpdate's comment says a second call with no new changes writes only the terminator and returns false. That stays true, since the flag is cleared by the first call, and I am adding a sentence about the forced case. The header comment at the top describes WriteUpdate as emitting each field that differs. I am widening it to mention that every field is emitted after a full resync has been requested, so it does not become false.

Nothing that callers use today changes. The public fields, ReadInitial, ReadUpdate, WriteInitial and the overridden signatures keep their names and behaviour. The model test that writes an initial snapshot and then expects UpdateRequired and WriteUpdate to be true still holds, because WriteInitial does not touch shadows or the flag. The server frog code that sets collection and jump positions is untouched. It is the natural place to call the new method later, probably when a frog finishes a jump.

A test should pin down several things. After InheritUpdates, moving jumpPosY by 0.03 leaves UpdateRequired false. After RequestFullUpdate, UpdateRequired is true and WriteUpdate returns true. Reading the written bytes into a fresh FrogData with ReadUpdate gives the exact 0.03-shifted value and all other tagged fields. A second WriteUpdate then returns false. Two more cases are worth adding: RequestFullUpdate followed by InheritUpdates leaves UpdateRequired false, and Reset clears a pending request.

@@ -2,8 +2,9 @@
  * Carries one frog's networked state and serializes it in full or as a tagged delta, following the
  * same pattern as the fly data. Identity and setup fields (playerId, name, assetName, autoRotate
  * and the current position) travel only in the initial form. The remaining fields have shadow
- * copies: WriteUpdate emits a key byte plus value for each one that differs and ends with 0xFF,
- * while ReadUpdate consumes that stream and then resyncs the shadows.
+ * copies: WriteUpdate emits a key byte plus value for each one that differs (or for every one
+ * after a full resync has been requested) and ends with 0xFF, while ReadUpdate consumes that
+ * stream and then resyncs the shadows.
  */
 using Sybelor.Internals;
 using UnityEngine;
@@ -43,6 +44,20 @@
 		float oldjumpPosX;
 		float oldjumpPosY;
 		short oldrotY;
+		/// <summary>
+		/// Set by RequestFullUpdate and cleared by WriteUpdate, InheritUpdates and Reset.
+		/// </summary>
+		bool forceUpdate;
+
+		/// <summary>
+		/// Asks the next WriteUpdate to send every tagged field regardless of the tolerance, so a
+		/// peer left behind (for example a jumpPosY shadow of 2.00 while the live value settled on
+		/// 2.03) receives the exact values. autoRotate and the current position have no update
+		/// key and are still sent only in the initial form.
+		/// </summary>
+		public void RequestFullUpdate() {
+			forceUpdate = true;
+		}
 
 		/// <summary>
 		/// Field order must match WriteInitial exactly, since this stream has no tags: playerId,
@@ -124,10 +139,11 @@
 		bool floatDiff(float a, float b) { return Mathf.Abs(a-b) > 0.05f; }
 		/// <summary>
 		/// Mirrors the checks in WriteUpdate, so it is true exactly when WriteUpdate would write at
-		/// least one field.
+		/// least one field, including whenever a full resync has been requested.
 		/// </summary>
 		public override bool UpdateRequired() {
-			return networkId != oldnetworkId
+			return forceUpdate
+				|| networkId != oldnetworkId
 				|| collectionState != oldcollectionState
 				|| floatDiff(collectionPosX, oldcollectionPosX)
 				|| floatDiff(collectionPosY, oldcollectionPosY)
@@ -138,58 +154,60 @@
 		}
 		/// <summary>
 		/// Each written field also updates its shadow, so a second call with no new changes writes
-		/// only the 0xFF terminator and returns false.
+		/// only the 0xFF terminator and returns false. While a full resync is pending every tagged
+		/// field is written, and the request is then cleared.
 		/// </summary>
 		public override bool WriteUpdate(Writer writer) {
 			bool forSend = false;
-			if(networkId != oldnetworkId) {
+			if(forceUpdate || networkId != oldnetworkId) {
 				forSend = true;
 				writer.WriteByte(FrogDataKeys.networkId);
 				writer.WriteInt(networkId);
 				oldnetworkId = networkId;
 			}
-			if(collectionState != oldcollectionState) {
+			if(forceUpdate || collectionState != oldcollectionState) {
 				forSend = true;
 				writer.WriteByte(FrogDataKeys.collectionState);
 				writer.WriteByte(collectionState);
 				oldcollectionState = collectionState;
 			}
-			if(floatDiff(collectionPosX, oldcollectionPosX)) {
+			if(forceUpdate || floatDiff(collectionPosX, oldcollectionPosX)) {
 				forSend = true;
 				writer.WriteByte(FrogDataKeys.collectionPosX);
 				writer.WriteFloat(collectionPosX);
 				oldcollectionPosX = collectionPosX;
 			}
-			if(floatDiff(collectionPosY, oldcollectionPosY)) {
+			if(forceUpdate || floatDiff(collectionPosY, oldcollectionPosY)) {
 				forSend = true;
 				writer.WriteByte(FrogDataKeys.collectionPosY);
 				writer.WriteFloat(collectionPosY);
 				oldcollectionPosY = collectionPosY;
 			}
-			if(flies != oldflies) {
+			if(forceUpdate || flies != oldflies) {
 				forSend = true;
 				writer.WriteByte(FrogDataKeys.flies);
 				writer.WriteInt(flies);
 				oldflies = flies;
 			}
-			if(floatDiff(jumpPosX, oldjumpPosX)) {
+			if(forceUpdate || floatDiff(jumpPosX, oldjumpPosX)) {
 				forSend = true;
 				writer.WriteByte(FrogDataKeys.jumpPosX);
 				writer.WriteFloat(jumpPosX);
 				oldjumpPosX = jumpPosX;
 			}
-			if(floatDiff(jumpPosY, oldjumpPosY)) {
+			if(forceUpdate || floatDiff(jumpPosY, oldjumpPosY)) {
 				forSend = true;
 				writer.WriteByte(FrogDataKeys.jumpPosY);
 				writer.WriteFloat(jumpPosY);
 				oldjumpPosY = jumpPosY;
 			}
-			if(rotY != oldrotY) {
+			if(forceUpdate || rotY != oldrotY) {
 				forSend = true;
 				writer.WriteByte(FrogDataKeys.rotY);
 				writer.WriteShort(rotY);
 				oldrotY = rotY;
 			}
+			forceUpdate = false;
 			writer.WriteByte(0xFF);
 			return forSend;
 		}
@@ -221,12 +239,14 @@
 			oldjumpPosX = 0;
 			oldjumpPosY = 0;
 			oldrotY = 0;
+			forceUpdate = false;
 		}
 		/// <summary>
 		/// Copies current values into the shadows without writing anything, so pending changes are
-		/// dropped rather than sent.
+		/// dropped rather than sent; a pending full resync request is dropped as well.
 		/// </summary>
 		public override void InheritUpdates() {
+			forceUpdate = false;
 			oldnetworkId = networkId;
 			oldcollectionState = collectionState;
 			oldcollectionPosX = collectionPosX;
